The reward panel falls apart when a second batch of rewards arrives before the first batch has finished animating. Each new open replaces the stored amounts and clears the list, but the earlier batch's timers and flights keep running on the same shared item components. A currency from the first batch that is missing from the second lands showing 0 on the top bar. A component present in both batches gets moved by two sets of timers. Rewards that arrive while a batch is on screen should wait their turn and then play in arrival order, so every counter ends on the right amount.

Today `OpenPanel(values)` does all of its work immediately. It resets `index`, stores `values[0]` in `currencies`, clears `_showItemList` with `RemoveChildren`, and hands each entry to `UpdateList`. `UpdateList` pulls a shared component out of `AssetController.Instance.ShowComponentDic`, adds it to the list and slides it in. For currency ids it schedules a delay timer of `count * 0.3f + 0.3f`. That timer moves the component to GRoot and, after another `0.25f * index`, calls `AddTween`. The flight's `OnComplete` then reads `currencies.GetValueOrDefault((int)currencyType)` and shows that amount on the TopPanel.

Nothing links a flight to the batch it came from. `currencies` holds whatever the latest open stored, and the components are shared through `ShowComponentDic`. So a second open during the first batch's animation breaks things in two ways. First, the stored amounts are replaced under the first batch's pending flights. Second, the same component can be pulled into the list again while the first batch's timers still refer to it.

Here is an example, assuming both ids are defined in `EnumConfig.CurrencyType`. Batch A is {Gold: 100, Gem: 5}. Batch B is {Gold: 150} and arrives 0.5 s later. Under the present lines, A's transfer timers are set for 2 * 0.3 + 0.3 = 0.9 s. When B opens at 0.5 s, `currencies` becomes B's dictionary and A's items are cleared from the list. Gold's component is re-added and pushed 578 to the right again, with its own B timer at 1 * 0.3 + 0.3 = 0.6 s after B. When A's Gem flight lands, `GetValueOrDefault` on B's dictionary returns 0, and the Gem counter is set to 0. The Gold component gets a transfer and flight from A's timer and another from B's timer after it has already slid in from B. The first landing already shows 150, the amount from B. The result is wrong numbers and a jumpy animation.

What I want is for a batch to own the panel from its start until its last currency item lands. Anything that arrives meanwhile waits in a queue. When a batch ends, the oldest queued batch starts. During a batch, `currencies` is then always that batch's dictionary, and `GetValueOrDefault` in `AddTween` reads the correct amount without any change to the tween itself. No shared component is touched by two batches at once, because the next batch only pulls components after the previous one has finished with them.

The code suggests an alternative. I could capture the amount in the `UpdateList` closure and pass it to `AddTween`, which would leave `currencies` out of it. That fixes the zero on the counter but not the second problem. Two batches would still fight over the same shared `GComponent`: one would clear the list and reposition a component that the other is about to fly. Serialising the batches fixes both at once and keeps the visible order of rewards sensible. It also keeps `AddTween`'s public signature as it is.

The structure becomes the following. `OpenPanel(values)` still calls `base.OpenPanel(values)` first and still casts `values[0]` to `Dictionary<int, long>`, so the caller that passes `rewards` through `OpenWindow` works exactly as before. If a batch is playing, the dictionary goes onto a `Queue<Dictionary<int, long>>` and the method returns. Otherwise a new private `PlayBatch` runs the old body: reset `index`, store the dictionary, `RemoveChildren`, and loop over `UpdateList`. `Queue` lives in `System.Collections.Generic`, which is already imported.

The end of a batch needs a count. Before the `UpdateList` loop, `PlayBatch` counts the keys that pass the same `Enum.IsDefined(typeof(EnumConfig.CurrencyType), id)` test that `UpdateList` uses. That count is exactly the number of flights `AddTween` will finish. At the end of the flight's `OnComplete`, after the effect, a small `OnFlightLanded` decrements the count. When it reaches zero, `FinishBatch` clears the playing flag and dequeues the next batch if there is one. `OnFlightLanded` ignores calls when the count is already zero. `AddTween` is public, so a stray external call must not end a batch early or push the count negative.

A batch with no currency ids never reaches `AddTween`, so it needs another way to end. The slowest slide-in takes `(count - 1) * 0.3 + 0.3` seconds. The existing transfer delay of `count * 0.3f + 0.3f` is already defined as "past the slowest slide-in", so I reuse it. When the flight count is zero, `PlayBatch` schedules `FinishBatch` after that delay through `TimerController.Instance.AddDelayTimer`. I call it the same way `UpdateList` does, with `contentPane` as the owner since it is a `GComponent` like the items. An empty dictionary still gives 0.3 s, so even an empty batch ends and lets the queue move on.

`UpdateList` throws `KeyNotFoundException` for an id missing from `ShowComponentDic`. Before, that only broke the one open, and the next open started fresh. With a playing flag, an exception in the middle of `PlayBatch` would leave the flag set and the count above zero, so every later batch would queue forever. I wrap the `UpdateList` loop so that on any exception the flag and count are reset and the exception is rethrown. Callers still see the same exception. A malformed batch can leave a few already-scheduled flights from its earlier items. Those flights land into a zero count and are ignored. If a new batch has started by then, they could shorten its count. That only happens after a malformed batch, and it is far better than a permanent stall.

Closing the panel is worth a thought, since the shop closes this window. Flights run on components reparented to GRoot and on timers owned by those components, so they probably keep going after a close, as they do today. The batch therefore still ends, and a queued batch would play. That matches how the present code already lets rewards keep flying after a close, so I am leaving close behaviour alone. It still has to be checked how `UIManager.OpenWindow` treats an open on a window that is already showing. If it calls `OpenPanel(values)` again, the queue does its job. If it skipped that call, the overlap could not happen in the first place.

The same example under the new lines runs like this. A starts, and its flight count is 2. B arrives at 0.5 s and is queued, so `currencies` stays A's dictionary. Gold, at index 0, transfers at 0.9 s, starts flying at once and lands at about 1.7 s, showing 100. Gem, at index 1, transfers at 0.9 s, starts 0.25 s later and lands at about 1.95 s, showing 5. The count reaches zero and `FinishBatch` starts B. The list is cleared, Gold's component, already reset to origin and full scale by the previous landing, slides in again, and its landing shows 150. A second example: a batch of only non-currency ids, three entries, ends after 3 * 0.3 + 0.3 = 1.2 s, and anything queued behind it starts then.

The file's comments have to follow the change. The header now says that OpenPanel may queue a batch and that a batch ends on its last landing or after its slide-in. The `currencies` summary no longer says it holds the latest open. It holds the batch being played, and it changes only when a batch starts. The stagger comment moves into `PlayBatch` and speaks of the batch rather than the open.

A test should pin down four things. A second open while a batch plays does not clear the list or change `currencies`. The queued batch starts only after the last currency landing. A batch without currencies ends after `count * 0.3 + 0.3` seconds. An exception from a missing component leaves the panel able to play the next batch. It should also check that each TopPanel counter ends on the amount from its own batch, in arrival order.

@@ -1,9 +1,12 @@
 /*
  * Lists the items a player just gained, sliding them in one after another, then flies each
  * currency item to its counter on the TopPanel, where the shown amount is set and an effect plays.
- * OpenPanel takes an id-to-amount dictionary from values[0] and passes each entry, with its
- * running position, to UpdateList. UpdateList's delays end in AddTween, which reads the stored
- * dictionary when its flight ends.
+ * OpenPanel takes an id-to-amount dictionary from values[0]. If an earlier batch is still
+ * playing, the new one waits in a queue; otherwise PlayBatch passes each entry, with its
+ * running position, to UpdateList. UpdateList's delays end in AddTween, which reads the
+ * dictionary of the batch being played when its flight ends. A batch ends when its last
+ * currency flight lands, or after its slide-in when it has no currency, and then the oldest
+ * queued batch starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,27 @@
     private GList _showItemList;
    
     /// <summary>
-    /// Replaced on every OpenPanel and read only when a flight finishes, so it holds the dictionary
-    /// from the latest open.
+    /// Holds the dictionary of the batch being played. It changes only when a batch starts, and
+    /// a batch starts only after the previous one has ended, so a finishing flight always reads
+    /// the amounts of its own batch.
     /// </summary>
     private Dictionary<int, long> currencies = new Dictionary<int, long>();
     private List<int> typelist = new List<int>();
+
+    /// <summary>
+    /// Batches handed to OpenPanel while another batch was still playing, in arrival order.
+    /// </summary>
+    private Queue<Dictionary<int, long>> pendingBatches = new Queue<Dictionary<int, long>>();
+
+    /// <summary>
+    /// True from the start of a batch until it ends.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// Currency flights of the current batch that have not landed yet.
+    /// </summary>
+    private int pendingFlights;
 
     /// <summary>
     /// Global.CurrencyItemCreat uses this as the starting point for currency items.
@@ -45,17 +64,67 @@
 
     public override void OpenPanel(params object[] values)
     {
-        // Counts entries for this open only, giving each item its place in the stagger.
+        base.OpenPanel(values);
+        Dictionary<int, long> batch = (Dictionary<int, long>)values[0];
+
+        // A batch still on screen keeps its components and its amounts; the new one waits.
+        if (isPlaying)
+        {
+            pendingBatches.Enqueue(batch);
+            return;
+        }
+
+        PlayBatch(batch);
+    }
+
+    /// <summary>
+    /// Shows one batch: clears the list, slides every entry in and counts the currency flights
+    /// that must land before the batch ends.
+    /// </summary>
+    private void PlayBatch(Dictionary<int, long> batch)
+    {
+        isPlaying = true;
+
+        // Counts entries for this batch only, giving each item its place in the stagger.
         index = 0;
 
-        base.OpenPanel(values);
-        currencies = (Dictionary<int, long>)values[0];
+        currencies = batch;
         _showItemList.RemoveChildren();
 
-        foreach (KeyValuePair<int, long> keyvalue in currencies)
-        {
-            UpdateList(keyvalue.Key, index, currencies.Count);
-            index++;
+        pendingFlights = 0;
+        foreach (int id in currencies.Keys)
+        {
+            if (Enum.IsDefined(typeof(EnumConfig.CurrencyType), id))
+            {
+                pendingFlights++;
+            }
+        }
+
+        try
+        {
+            foreach (KeyValuePair<int, long> keyvalue in currencies)
+            {
+                UpdateList(keyvalue.Key, index, currencies.Count);
+                index++;
+            }
+        }
+        catch
+        {
+            // A missing component aborts the batch as it always did; the panel must not stay
+            // blocked, so it is marked idle before the exception goes on.
+            isPlaying = false;
+            pendingFlights = 0;
+            throw;
+        }
+
+        // With no currency there is no landing to wait for, so the batch ends once the slowest
+        // item has slid in.
+        if (pendingFlights == 0)
+        {
+            TimerController.Instance.AddDelayTimer(contentPane, currencies.Count * 0.3f + 0.3f, () =>
+            {
+                FinishBatch();
+            }, false, true);
         }
     }
 
@@ -132,7 +201,40 @@
 
             Global.AddCurrencyEffect(currencyType,topPanel);       
 
+            // The batch ends with its last landing, which lets a queued batch start.
+            OnFlightLanded();
         }).SetEase(EaseType.ExpoIn);
+    }
+
+    /// <summary>
+    /// Counts down the current batch's flights and ends the batch on the last one.
+    /// </summary>
+    private void OnFlightLanded()
+    {
+        if (pendingFlights <= 0)
+        {
+            return;
+        }
+
+        pendingFlights--;
+
+        if (pendingFlights == 0)
+        {
+            FinishBatch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current batch and starts the oldest queued one, if any.
+    /// </summary>
+    private void FinishBatch()
+    {
+        isPlaying = false;
+
+        if (pendingBatches.Count > 0)
+        {
+            PlayBatch(pendingBatches.Dequeue());
+        }
     }
 
     /// <summary>
